Episode screens ask this table for the battle position, the PVE game index, the game count and the point image per step, often while a panel refreshes. Each of those lookups reaches back through the global `Tables.EpisodeDifficultyInfo` accessor to find the very table it is already running on. The string-difficulty point-image lookup also hashes the difficulty string twice. Please make these per-step lookups cheaper. Every result, empty path and exception must stay exactly as it is today, so that callers notice nothing except less work per call.

Most public methods on this table resolve an episode and a difficulty to a row and then read one field from it. The row lookup itself is `GetBy`, which asks `Tables.EpisodeInfo` for the difficulty row index and then calls `Get`. `GetPveGameIndex`, the enum overload of `GetPointImagePath` and `GetMaxGameCount` do not call their own `GetBy`, though. They call `Tables.EpisodeDifficultyInfo.GetBy`. A comment in `GetPveGameIndex` says this outright: it goes through the shared instance rather than this object.

That detour costs something on every call. `Tables.EpisodeDifficultyInfo` is a property that calls `GetTable<EpisodeDifficultyInfo>(MyEnum.Table.EpisodeDifficultyInfo)`. That is probably a dictionary lookup keyed by an enum, followed by a cast. On the older Mono runtimes Unity projects tend to run on, enum-keyed dictionaries may also box the key on each lookup. Because the property hands back the registered table, the instance it returns is probably `this`. The whole round trip then finds the object we are already inside.

The hot path is `GetBattlePositionType`. The background play panel calls it with a step order, probably each time it refreshes. The string overload turns the difficulty into an enum and calls the enum overload. The enum overload calls `GetPveGameIndex`, which does the registry round trip, and then `Tables.PveGameInfo`. `GetPveGameIndex` is where this table's own share of that cost sits. The `Tables.PveGameInfo` access is a different table and is legitimately needed, so I leave it alone.

The second waste is in the string overload of `GetPointImagePath`. It calls `ContainsKey` on `ConstVar.EpisodeDifficultyTypes_ByString` and then reads the same key again with the indexer. That hashes and compares the difficulty string twice on the success path. The popup and the rewards status widget both call this overload with a string difficulty. A single `TryGetValue` gives the same answer with one lookup. I declare the out variable on its own line rather than with an inline `out var`, to stay within the older language level this Unity-style code probably targets.

I keep the string overload of `GetBattlePositionType` exactly as it is. It uses the dictionary indexer with no check, so an unknown difficulty string throws there today. Switching it to `TryGetValue` would mean choosing some fallback, and that would change behaviour. The comment above it, which contrasts it with the checked overload of `GetPointImagePath`, stays true because that overload still checks.

I considered caching the resolved game list per episode and difficulty, so that repeated step lookups skip `GetEpisodeDifficultyIndex` altogether. That would add state that has to be kept in step with table reloads. Removing a redundant registry lookup and a duplicate hash is enough for this pass and leaves the table stateless. I also want one place that reads the ordered list from a row, since `GetPveGameIndex` and `GetMaxGameCount` both read `"PveGameIndices"` and must agree on it. A small private static helper taking the row does that and adds no cost.

After the change, `GetPveGameIndex`, the enum overload of `GetPointImagePath` and `GetMaxGameCount` call this instance's `GetBy` directly. The two readers of the game list go through the helper. The comment in `GetPveGameIndex` about using the shared instance becomes false, so I rewrite it to say the row comes from this instance. The comments on the 1-based step range and on the game count as the highest accepted step still hold, and I keep them. No public signature changes, so every caller that uses `GetBy`, `Get`, `GetPointImagePath` or `GetBattlePositionType` compiles as before.

Take `GetBattlePositionType("E1", Normal, 3)`. Today it reads `Tables.EpisodeDifficultyInfo` once inside `GetPveGameIndex`, resolves the row, and takes element 2 of `PveGameIndices`. It then reads `Tables.PveGameInfo` and returns that game's position. After the change the `Tables.EpisodeDifficultyInfo` read is gone. The same row is resolved through the same `GetEpisodeDifficultyIndex` and `Get`, element 2 is taken, and the same position comes back.

For `GetPointImagePath("E1", "Hard")` where `"Hard"` is in the map, today the string is looked up twice before the enum overload runs. Afterwards it is looked up once. Either way the point image name is passed to `ResourceManager.GetEpisodeImagePath` and that path is returned. For an unmapped string such as `"Foo"`, both versions return `string.Empty` without touching any row.

Edge cases stay as they were because the indexing expressions do not change. A step of 0 or one past `GetMaxGameCount` still indexes the array with `step - 1` exactly as now, so whatever SimpleJSON gives for an out-of-range index is unchanged. A test should pin, for one real episode and difficulty, that `GetPveGameIndex` for steps 1 through `GetMaxGameCount` returns the same strings in the same order as before. It should also check that `GetPointImagePath` returns an empty string for an unknown difficulty string and the same path as the enum overload for a known one. Finally, the string overload of `GetBattlePositionType` should still throw for an unknown difficulty.

@@ -30,10 +30,9 @@
         public string GetPveGameIndex(string episodeIndex, MyEnum.EpisodeDifficultyType episodeDifficultyType,
             int step)
         {
-            // This goes through the shared Tables.EpisodeDifficultyInfo instance rather than this
-            // object.
-            var episodeDifficultyInfo = Tables.EpisodeDifficultyInfo.GetBy(episodeIndex, episodeDifficultyType);
-            var pveGameIndices = episodeDifficultyInfo["PveGameIndices"].AsArray;
+            // The row is read from this instance directly. Going through Tables.EpisodeDifficultyInfo
+            // would only look this same table up in the registry again on every step lookup.
+            var pveGameIndices = GetPveGameIndices(GetBy(episodeIndex, episodeDifficultyType));
             // Step is 1-based: step 1 reads element 0, and the valid range runs from 1 to
             // GetMaxGameCount for the same episode and difficulty.
             var pveGameIndex = (string)pveGameIndices[step - 1];
@@ -60,10 +59,11 @@
         public string GetPointImagePath(string episodeIndex, string episodeDifficultyType)
         {
             // A difficulty string missing from the map yields an empty path, and no row is looked
-            // up.
-            if (ConstVar.EpisodeDifficultyTypes_ByString.ContainsKey(episodeDifficultyType))
+            // up. The map is probed once, and the converted difficulty is reused.
+            MyEnum.EpisodeDifficultyType difficultyType;
+            if (ConstVar.EpisodeDifficultyTypes_ByString.TryGetValue(episodeDifficultyType, out difficultyType))
             {
-                return GetPointImagePath(episodeIndex, ConstVar.EpisodeDifficultyTypes_ByString[episodeDifficultyType]);
+                return GetPointImagePath(episodeIndex, difficultyType);
             }
             else
             {
@@ -73,7 +73,8 @@
 
         public string GetPointImagePath(string episodeIndex, MyEnum.EpisodeDifficultyType episodeDifficultyType)
         {
-            var episodeDifficultyInfo = Tables.EpisodeDifficultyInfo.GetBy(episodeIndex, episodeDifficultyType);
+            // The row is read from this instance rather than through the Tables registry.
+            var episodeDifficultyInfo = GetBy(episodeIndex, episodeDifficultyType);
             var pointImage = episodeDifficultyInfo["PointImage"].Value;
             // The row holds only an image name; ResourceManager.GetEpisodeImagePath turns it into
             // the path that is returned.
@@ -83,12 +84,19 @@
 
         public int GetMaxGameCount(string episodeIndex, string difficulty)
         {
-            var episodeDifficultyInfo = Tables.EpisodeDifficultyInfo.GetBy(episodeIndex, difficulty);
-            var pveGameIndices = episodeDifficultyInfo["PveGameIndices"].AsArray;
+            var pveGameIndices = GetPveGameIndices(GetBy(episodeIndex, difficulty));
 
             // The number of PVE games is the highest step that GetPveGameIndex accepts for this
             // episode and difficulty.
             return pveGameIndices.Count;
         }
+
+        // Reads the ordered PVE game list of one difficulty row. GetPveGameIndex and
+        // GetMaxGameCount both read it through here, so the step range and the game count always
+        // come from the same field.
+        private static JSONArray GetPveGameIndices(JSONNode episodeDifficultyInfo)
+        {
+            return episodeDifficultyInfo["PveGameIndices"].AsArray;
+        }
     }
 }
